Item accepts values it should not, and its delivery total can be silently wrong. Negative Id and OrderId values are stored without complaint. A Name made only of spaces passes, even though null is already refused. TotQte returns 0 for an item loaded from the context whose deliveries were never loaded. It also throws when the quantities add up past the int range, which breaks a grid cell bound to it.

Invalid values should be refused the same way a null Name is today. TotQte should report "unknown" instead of a wrong or crashing total.

The entity has three scalar properties and one computed total. Each setter reports the change, stores the value and reports it again. Only the Id setter checks whether the value actually differs. The one validation anywhere is the call to StructuralObject.SetValidValue(value, false, "Name"). Because Name is non-nullable, that call refuses null, and the program relies on this: creating an Item with a null Name is expected to throw PropertyConstraintException. The int setters go through SetValidValue(value, "Id") and SetValidValue(value, "OrderId"). For a non-nullable int, that call has nothing to refuse, so any int passes.

That leaves two gaps. First, a key or foreign key of -1 makes no sense. In this ObjectContext model, unsaved entities get temporary EntityKeys, not negative ids, so nothing legitimate needs a negative Id or OrderId. Today a negative value is stored, change tracking records it, and the failure only shows up later at SaveChanges or as a dangling reference. Second, a Name of "" or "   " passes SetValidValue because it is not null. That is the same kind of "no name" the null check exists to catch, and in a grid it shows as an empty cell.

I want both refused at the setter, with the exception type the program already expects for a bad Name: PropertyConstraintException, which carries the property name. That type lives in System.Data, which the file does not import yet. It only imports System.Data.Objects.DataClasses, so I add using System.Data. The same namespace also gives me the EntityState enum, which I need for the total.

The checks go into two small private static helpers next to CreateItem. EnsureNotNegative takes the value and the property name. EnsureNotBlank does the same for strings. Each setter calls its helper before ReportPropertyChanging. That ordering matters: if the value is refused, no change notification should go out for a change that never happens. Otherwise listeners would see "changing" with no matching "changed". In the Id setter the check sits inside the existing `_Id != value` block. Assigning the current value stays a no-op, and the default 0 is still accepted, because only values below zero are refused.

For Name I keep null on its existing path. EnsureNotBlank only throws when the value is non-null and trims to an empty string. A null still reaches SetValidValue and fails there with the same exception type and the same message as today. Folding null into my check with string.IsNullOrWhiteSpace would change that message for no reason. I refuse blank names rather than trimming them. Silently rewriting "  TV  " into "TV" would alter stored data, and that is a different decision from refusing an obviously empty one.

CreateItem needs no logic of its own. It assigns through the setters, so CreateItem(-1, 0, "Laptop") now throws on the Id assignment. I add a doc comment there saying which arguments are refused, since it is the factory callers reach for first. Object initialisers like new Item() { Name = "Laptop" } keep working exactly as before.

Now TotQte. It is declared int? but can never return null today. Enumerable.Sum over a selector returning int? skips null quantities and returns 0 for an empty sequence. The sum is also checked, so crossing int.MaxValue throws OverflowException.

The zero is the worse problem. For a brand-new detached Item, the Deliveries collection holds exactly what was added in memory, and summing it is correct. For an item materialised from the context with its deliveries not loaded, the collection is empty or holds only what was attached by hand. The same code then reports 0 as if the item had no deliveries at all. EntityCollection exposes IsLoaded, and EntityObject exposes EntityState. So the property can tell the two situations apart.

If the collection is not loaded and the entity is neither Detached nor Added, the total is unknown and the getter returns null. A grid shows that as an empty cell instead of a confident 0.

I deliberately leave Detached and Added out of that test. A freshly constructed Item is Detached, and its collection reports IsLoaded false even though it is authoritative. Requiring IsLoaded unconditionally would make every in-memory total null. Deleted and Unchanged or Modified items with unloaded deliveries fall on the null side, which I think is right: their in-memory collection is not the full picture.

For overflow I replace the Sum call with a loop that accumulates into a long and treats a missing Qty as 0, which matches how Sum skipped nulls. If the long total falls outside the int range, the getter returns null instead of throwing. I prefer null to clamping at int.MaxValue, because a clamped number looks like a real total. The alternative of keeping the exception is poor for a property read by data binding, where an exception from a getter usually just breaks the cell. The System.Linq import stays; the file may use it elsewhere and removing it gains nothing.

Some concrete values, new versus old. Assigning OrderId = -5 today stores -5 and raises both notifications; afterwards it throws PropertyConstraintException naming "OrderId" and stores nothing. Assigning Name = "   " today stores three spaces; afterwards it throws with a message saying the property cannot be empty or white space, while Name = null fails exactly as before. A detached item with deliveries of Qty 3, Qty 4 and one with no Qty gives 7 today and still gives 7. Two deliveries of int.MaxValue and 1 throw OverflowException today and return null afterwards.

Tests should pin each of these down. The existing total-of-7 case for a detached item must stay green, and the null-Name case must keep throwing PropertyConstraintException. New cases: a negative Id and a negative OrderId each throw with the matching property name. Empty and whitespace names throw. Id = 0 is still accepted. A total that exceeds int.MaxValue yields null. The unloaded-tracked case needs an item attached to a context, or an ObjectContext-backed test, to check that TotQte is null while Deliveries.IsLoaded is false. That probably belongs in an integration test rather than the plain entity tests.

One thing I still have to check is how the grid formats a null TotQte. It presumably renders empty, as it would for any nullable column, but the view should confirm it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     [DataContractAttribute(IsReference=true)]
     public class Item : EntityObject
     {
+        /// <summary>
+        /// Creates a new Item. Throws PropertyConstraintException when id or orderId is
+        /// negative, or when name is null, empty or only white space.
+        /// </summary>
         public static Item CreateItem(int id, int orderId, string name)
         {
             Item item = new Item();
@@ -19,6 +24,28 @@
             item.OrderId = orderId;
             item.Name = name;
             return item;
+        }
+
+        private static void EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new PropertyConstraintException(
+                    string.Format("The {0} property cannot be set to a negative value ({1}).", propertyName, value),
+                    propertyName);
+            }
+        }
+
+        private static void EnsureNotBlank(string value, string propertyName)
+        {
+            // A null value is left to StructuralObject.SetValidValue, which already
+            // rejects it for non-nullable properties with its own message.
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new PropertyConstraintException(
+                    string.Format("The {0} property cannot be empty or consist only of white space.", propertyName),
+                    propertyName);
+            }
         }
 
         private int _Id;
@@ -34,6 +61,7 @@
             {
                 if (_Id != value)
                 {
+                    EnsureNotNegative(value, "Id");
                     ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value, "Id");
                     ReportPropertyChanged("Id");
@@ -52,6 +80,7 @@
             }
             set
             {
+                EnsureNotNegative(value, "OrderId");
                 ReportPropertyChanging("OrderId");
                 _OrderId = StructuralObject.SetValidValue(value, "OrderId");
                 ReportPropertyChanged("OrderId");
@@ -69,6 +98,7 @@
             }
             set
             {
+                EnsureNotBlank(value, "Name");
                 ReportPropertyChanging("Name");
                 _Name = StructuralObject.SetValidValue(value, false, "Name");
                 ReportPropertyChanged("Name");
@@ -126,11 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Total quantity of the item's deliveries; deliveries without a quantity count as zero.
+        /// Returns null when the total cannot be known: the item is tracked as an existing
+        /// entity whose deliveries have not been loaded, or the total does not fit in an int.
+        /// </summary>
         public int? TotQte 
         { 
             get 
             { 
-                return Deliveries.Sum(D => D.Qty);
+                EntityCollection<Delivery> deliveries = Deliveries;
+                if (!deliveries.IsLoaded
+                    && EntityState != EntityState.Detached
+                    && EntityState != EntityState.Added)
+                {
+                    // Only part of the deliveries (or none) are in memory, so any sum would be wrong.
+                    return null;
+                }
+
+                long total = 0;
+                foreach (Delivery delivery in deliveries)
+                {
+                    total += delivery.Qty ?? 0;
+                }
+                if (total > int.MaxValue || total < int.MinValue)
+                {
+                    return null;
+                }
+                return (int)total;
             }
         }
     }
